The schema node dialog always opens with an empty name box, even after the user picks the control or grid column to bind. On OK, an empty name is only rejected with an error. Most nodes end up named after the control or column they map, so the user retypes a name the dialog already knows.

While the name is empty or still holds an earlier suggestion, the dialog should fill it from the current source choice. That means the column name for a grid source and the control name otherwise. The result must be made into a valid XML name. A name the user typed, or an edited node's existing name, must never be overwritten.

Today the name box is only ever cleared and then, for an edited node, filled from `_node.NodeName` in `InitNodeData`. Nothing ties it to the source controls. A user who creates a new attribute picks a control in `cmbSource`, perhaps a grid column in `cmbColumn`, and still faces an empty `txtName`. If they press OK at that point, `ValidateData` adds `ErrNoNodeName`. The dialog already holds the information the user most likely wants as the name, so this is a gap rather than a bug, and filling it belongs squarely to this window's job.

The candidate name comes from two places. For a grid source, `SourceMapping` stores `cmbColumn.SelectedValue as string` as the column, so that string is the column's `name` attribute read in `PrepareRowsAndColumns`. It is the natural name for an attribute or element that carries one column. For other sources the only handle I have is the selected `ElementWrapper`'s `Element`. That element is probably a `FrameworkElement`, so I read its `Name` through an `as` cast. If the cast yields null, the suggestion simply falls back to nothing and no error is raised.

The column is used only while `rbTypeGrid` is checked. When the property radio is chosen, the mapping drops the column, so naming the node after it would be misleading. Because the user can flip between property and grid, both radio click handlers ask for a fresh suggestion after they adjust the grid controls.

A raw control or column name may not be a valid NCName. `ValidateData` checks the name with `System.Xml.XmlConvert.VerifyNCName`, so an unusable suggestion would turn into a validation error. `XmlConvert.EncodeLocalName` is already in the same namespace the file calls into and always yields a valid name. A column named "Order Date" becomes "Order_x0020_Date", and a column named "1st" starts with an escaped digit. These escapes are not pretty, but they pass validation, and the suggestion is selected so the user can type over it at once. I prefer this to stripping characters by hand, which would need rules of my own about leading digits and could yield an empty string.

The central rule is never to destroy what the user typed. I keep the last suggestion in a new private field. A new suggestion is applied only when the box is empty or still holds exactly that suggestion. If the user types anything else, the comparison fails and later source changes leave the name alone. When the source selection no longer yields a name, such as after `btnReset_Click` sets `cmbSource.SelectedIndex` to -1 while no grid column is selected, a name that was only suggested is cleared again. Otherwise a stale control name would outlive the binding it came from. A user who happens to type exactly the suggested text is treated as if they accepted it, which is harmless.

The hooks follow the existing event flow. `cmbSource_SelectionChanged` calls `PrepareSourceProperties`, which selects the first property. That in turn fills rows and columns and sets the radio buttons, so the suggestion belongs after that call, when the grid state is current. Column changes have no handler in this file. I attach one in the parameterless constructor right after `InitializeComponent`, which every other constructor chains to, and add the handler to the combo box region. `PrepareRowsAndColumns` clears `cmbColumn.Items`, which raises a selection change with no column. The suggestion then falls back to the control name, and the source handler recomputes afterwards anyway.

The edit path must stay untouched. In `InitNodeData` the name is set from `_node.NodeName` before `cmbSource.SelectedValue`, `cmbProperty.SelectedValue` and `cmbColumn.SelectedValue` are assigned. Every selection event raised there therefore finds a non-empty name that differs from the remembered suggestion and leaves it alone. To make that reliable even if `InitNodeData` runs again, the remembered suggestion is reset to null together with the other cleared fields at the top of the method.

For a new node under a repeating ancestor, `InitNodeData` preselects `_parentRepeatingSource.Element`. With the box empty, the name is now prefilled from that control. This is still a suggestion, and it stays selected for overwriting. Choosing a column later replaces it because it still equals the remembered text. The locked controls in that branch are unaffected.

One example: a new element where the user picks a text box named `txtCustomer` whose mapping is a plain property. Today `NodeName` returns an empty string until the user types, and OK reports the missing name. Under the new behaviour the box reads `txtCustomer`, selected, and OK succeeds if nothing else is wrong. A second example: a new attribute bound to a grid control `gridOrders` whose columns include `name="Order Date"`. After the source pick, the box reads `gridOrders`. After choosing that column it reads `Order_x0020_Date`. If the user had typed `orderDate` before choosing the column, it stays `orderDate`.

Callers read `wnd.NodeName` after the dialog closes and pass it to `CreateAddElement` or `CreateAddAttribute`, or assign it to an edited node. They keep working unchanged and simply receive the suggested name when the user accepted it. No public member changes, and `SourceMapping`, `ValidateData` and `UpdateNodeData` are not touched. Validation therefore behaves exactly as before on whatever text ends up in the box.

I consider hooking `TextChanged` on the name box to track a "user edited" flag. That needs extra state transitions and fires on my own programmatic assignments too. Comparing against the last suggestion answers the same question with one string and no event bookkeeping.

`SelectAll` is called on each applied suggestion, matching the constructor's comment about selecting the name for immediate renaming, so typing replaces the suggestion rather than appending to it.

A test should pin down several cases. A new node with an empty name gets the control name on source selection. A grid column choice replaces a suggested name but not a typed one. Reset clears only a suggested name. Opening an existing node never changes its name. A column name containing a space or starting with a digit yields a name that `VerifyNCName` accepts.

The file header comment describes what the dialog does on source and property selection. I extend it with one sentence about the name suggestion so it stays a complete summary.

@@ -7,7 +7,8 @@
  * property list, and picking a property reads grid rows and columns and enables the matching
  * source-type radio buttons. OK validates the input, then writes it back to the edited node and
  * may offer to map the parent element. A repeating ancestor source locks most source controls to
- * that source with all rows.
+ * that source with all rows. While the name is empty or still holds an earlier suggestion, it is
+ * filled from the selected grid column or source control.
  */
 using System;
 using System.Xml.Linq;
@@ -53,10 +54,18 @@
         /// listed and no highlighting happens.
         /// </summary>
         private Core.Designers.ITabDocument _ownerTabDoc = null;
+        /// <summary>
+        /// Name last filled in from the selected source; the name box is refilled or cleared only
+        /// while it still holds this text or is empty, so a name the user typed is never replaced.
+        /// </summary>
+        private string _suggestedName = null;
 
         public SchemaNodeWindow()
         {
             this.InitializeComponent();
+
+            // Offer a name from the chosen column as well as from the chosen source control.
+            this.cmbColumn.SelectionChanged += cmbColumn_SelectionChanged;
 
             // Select name for immediate renaming.
             this.txtName.SelectAll();
@@ -549,6 +558,59 @@
         }
 
         /// <summary>
+        /// Builds a candidate node name from the current source selection: the selected column's
+        /// name for a grid source, otherwise the name of the selected control. The result is
+        /// encoded into a valid XML name, so "Order Date" becomes "Order_x0020_Date"; null is
+        /// returned when nothing usable is selected.
+        /// </summary>
+        private string GetSourceNameSuggestion()
+        {
+            string name = null;
+
+            if (this.rbTypeGrid.IsChecked == true)
+                name = this.cmbColumn.SelectedValue as string;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                ElementWrapper ew = this.SelectedElementWrapper;
+                FrameworkElement fe = (ew != null ? ew.Element as FrameworkElement : null);
+                if (fe != null)
+                    name = fe.Name;
+            }
+
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            return System.Xml.XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Fills the name box from the current source selection while the name is empty or still
+        /// holds the previous suggestion. When the selection no longer gives a name, a name that
+        /// was only suggested is cleared again.
+        /// </summary>
+        private void SuggestNodeName()
+        {
+            string current = this.txtName.Text;
+            if (current.Length > 0 && current != _suggestedName)
+                return;
+
+            string suggestion = GetSourceNameSuggestion();
+            if (suggestion == null)
+            {
+                if (current.Length > 0)
+                    this.txtName.Clear();
+                _suggestedName = null;
+                return;
+            }
+
+            // Selected so that typing replaces the suggestion at once.
+            this.txtName.Text = suggestion;
+            this.txtName.SelectAll();
+            _suggestedName = suggestion;
+        }
+
+        /// <summary>
         /// Clears every field, then either loads the edited node or, for a new node, inherits a
         /// namespace and preselects a repeating ancestor source. The source is set before the
         /// property because the source change refills the property list and selects its first
@@ -559,6 +621,8 @@
         {
             // clear existing data
             this.txtName.Clear();
+            // The edited node's name is set before its source, so no suggestion replaces it.
+            _suggestedName = null;
             this.cmbNS.Text = String.Empty;
             this.cmbSource.SelectedValue = null;
             this.rbTypeProp.IsChecked = false;
@@ -821,12 +885,15 @@
             // Choosing a plain property disables the grid row and column choices; choosing grid
             // enables them.
             EnableGridType(false);
+            // The column no longer counts, so a suggested name falls back to the control.
+            SuggestNodeName();
             e.Handled = true;
         }
 
         private void rbTypeGrid_Click(object sender, RoutedEventArgs e)
         {
             EnableGridType(true);
+            SuggestNodeName();
             e.Handled = true;
         }
 
@@ -864,6 +931,8 @@
             // A new source refills the properties and highlights the chosen control in the
             // document.
             PrepareSourceProperties();
+            // Runs after the properties, rows and columns are refilled so the grid state is current.
+            SuggestNodeName();
             HilightSelectedSourceControl(true);
             e.Handled = true;
         }
@@ -892,6 +961,13 @@
             e.Handled = true;
         }
 
+        private void cmbColumn_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A chosen column names the node better than the control holding the grid.
+            SuggestNodeName();
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
